Copying a file on an FTP connection holds the whole file in memory, so large copies use a lot of memory, and files beyond about 2 GB cannot be copied at all. Copies of large files, or of files whose size is unknown, should use temporary local disk space instead and leave nothing behind afterwards. Small files should still be copied without touching the disk.

FTP has no server-side copy, so `Copy` downloads a file into a local stream and uploads it again from there. Today that stream is always a `MemoryStream`, whatever the size of the source. It grows by reallocating its buffer, so a file of several hundred megabytes needs at least that much contiguous memory, and more while the buffer is being enlarged. There is also a hard ceiling, because a `MemoryStream` cannot hold more than 2,147,483,647 bytes. With a source of 3,000,000,000 bytes, the present code downloads about 2 GB and then fails inside the stream, before the upload begins.

What goes wrong is only the choice of buffer, so I keep the download, the rewind and the upload as they are and choose the stream by size. Streaming the download directly into the upload would avoid a buffer altogether, but it needs two transfers open at once, and this connection has a single control connection that serves one call at a time. Always using a temporary file would be simpler, but `Copy` also recurses through folders, and a folder full of tiny files would then create and delete a local file for each of them. A limit of 16 MB keeps ordinary small copies in memory and bounds what a correctly sized larger one can take.

The new `CreateCopyBuffer` takes the size that the source entry already carries, so no extra request goes to the server. A source of 5,000,000 bytes gets a `MemoryStream`, exactly as now. The source of 3,000,000,000 bytes gets a `FileStream` in the temporary folder, which has no such 2 GB ceiling. The limit is inclusive: 16,777,216 bytes stay in memory and 16,777,217 go to disk. The parameter is a `long?`, so a missing size is accepted, and a missing or negative size counts as unknown and goes to disk, since such a file may be large. A size that has become outdated on the server can still put a grown file in memory; that is no worse than today, and I accept it rather than write a stream that switches over halfway.

Cleaning up matters more now that the buffer can be a real file. I open it with `FileOptions.DeleteOnClose` and declare `content` with `using`, so the file disappears when `Copy` finishes, and also when the download or upload throws. `FileMode.CreateNew` with a random name avoids writing over anything that is already in the temporary folder. The cost is that a large copy needs free local disk space equal to the file. If the disk fills up, the download fails with an `IOException`, and because the code waits for the download first, the upload has not started by then.

A test should pin down the stream type at 16,777,216 and 16,777,217 bytes, and for a null and a negative size. It should also check that the temporary file is gone after disposal, and that a copy just over the limit arrives with identical content.

@@ -94,6 +94,32 @@
         public IEnumerable<Entry> GetChildren(Directory parent)
             => Call(parent.Id, c => c.GetListing(parent.Id)).Select(ToEntry).ToList();
 
+        /// <summary>
+        /// The largest file, in bytes, that Copy buffers in memory. A larger one is buffered in a
+        /// temporary file.
+        /// </summary>
+        private const long MaxCopyInMemory = 16 * 1024 * 1024;
+
+        /// <summary>
+        /// Creates the local stream that holds a file between the download and the upload of a
+        /// copy. The caller disposes it.
+        /// </summary>
+        private static Stream CreateCopyBuffer(long? size)
+        {
+            // A missing or negative size means "unknown". Such a file may be large, so it goes to
+            // disk as well.
+            if (size is >= 0 and <= MaxCopyInMemory) return new MemoryStream();
+            // DeleteOnClose removes the temporary file when the stream is disposed, also after a
+            // failed transfer.
+            return new FileStream(
+                Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()),
+                FileMode.CreateNew,
+                FileAccess.ReadWrite,
+                FileShare.None,
+                81920,
+                FileOptions.DeleteOnClose);
+        }
+
         public Entry Copy(Entry source, Directory destination, string name)
         {
             var target = PathOf(destination, name);
@@ -105,8 +131,9 @@
                 foreach (var child in GetChildren(dir)) Copy(child, copy, child.GetName());
                 return copy;
             }
-            // The whole file is buffered in memory, because FTP has no server-side copy.
-            var content = new MemoryStream();
+            // The whole file is buffered locally, because FTP has no server-side copy. Its size
+            // decides between memory and a temporary file.
+            using var content = CreateCopyBuffer(source.GetFileSize());
             GetFileContentAsync((File)source, content).GetAwaiter().GetResult();
             // The download leaves the position at the end, so without rewinding the upload would
             // send nothing.
